A running slideshow can only be watched or ended. Escape stops it and F11 toggles full screen, but Space and the arrow or page keys do nothing while a show runs. There is no way to hold on a slide a little longer, or to skip or go back one slide, without leaving the show and starting it again.

During a slideshow, Space should pause the show on the current slide and resume it. The arrow and page keys should step one slide forward or back without ending the show. The header should make it clear when the show is paused.

Right now the slideshow is a timer loop. StartSlideShow marks _slideShow active and calls ShowSlide. ShowSlide shows either a video in the single view with an interval of PlainSeconds, or a collage of pictures with an interval taken from the slowest player plus the transition. It then calls _slideShow.Start(). Each Tick is marshalled through BeginInvoke, which checks IsActive and shows NextIndex(true). The only things that interrupt this loop from the keyboard are Escape (StopSlideShow) and F11.

In ProcessCmdKey, every key block after the Escape switch excludes the show. The grid block requires !_slideShow.IsActive, and so does the single-view block with its arrows and page keys. So during a show, Right, Left, PageDown, PageUp and Space all fall through to base.ProcessCmdKey and are lost. Stepping during a show does exist in ChangeListViewFocusedItem: when the show is active it stops the timer and calls ShowSlide(NextIndex(forward)) at once. Navigate is just a wrapper around that, so the gap is really the missing key binding plus the missing notion of a pause.

For the pause I want one flag on the form that says the show is active but held. I considered stopping the show and remembering the index, so that a resume restarts it there. But StopSlideShow tears down the players and reopens the previous view, and StartSlideShow rebuilds and reshuffles the order. A resume would then lose the shuffle position and flash the grid. Keeping IsActive true and only holding the timer is much less invasive. Every existing check of IsActive (the Escape order, the key blocks, CanEditFocus, the context menu host's IsSlideShowActive) keeps treating a paused show as a show. That is what I want: Escape still ends it, and focus editing stays off.

Pausing then means calling _slideShow.Stop() and setting the flag. Resuming means clearing the flag and calling _slideShow.Start() again. IntervalSeconds still holds the current slide's value, because ShowSlide sets it before every Start. So a resumed slide probably gets its full interval again rather than the remainder. I think that is acceptable for a manual pause, and it needs no knowledge of the timer's elapsed time. For a collage whose players plan 9 and 5 seconds, the interval stays 9 + SlideTransitions.Seconds both before the pause and after the resume.

ShowSlide has to respect the flag. Both branches end with _slideShow.Start(), and I make each conditional on the show not being paused. Stepping a paused show with the arrows then goes through ChangeListViewFocusedItem. That stops the timer, shows the next slide, and leaves the timer off, so the show stays paused on the new slide. The comment there says ShowSlide starts the timer again, which becomes conditional, so I reword it.

The Tick handler also gets the flag in its check. The tick is queued through BeginInvoke. A tick that fires just before the user presses Space could otherwise still advance the slide after the pause took effect. This is the same race the existing IsActive check guards against, so extending that condition and its comment is the natural fit.

Video slides need one more thing. Within a show, ChangeListViewFocusedItem is also what the video control panel calls when a video reaches its end, because the form sets PlayNextVideoOnEndReached to true in the constructor. A paused show that is showing a short video would therefore step on anyway when the video ends. I switch vlcControlPanelMain.PlayNextVideoOnEndReached off while paused and back on when resuming. StopSlideShow always restores it to true, which is the value the constructor sets, so the single view behaves as before once the show ends.

For the header, ShowSlide currently writes the collage's file names straight into labelHeader. For a video, OpenSingle writes "name (i/n)". To add and remove a pause mark without rebuilding those texts, I keep the slide's plain header in a field and let a small helper write it, with " [paused]" appended while the flag is set. For a video at index 2 of 12 files, today the header reads "v.mp4 (3/12)". With the show paused it reads "v.mp4 (3/12) [paused]", and after resuming it reads "v.mp4 (3/12)" again. For a collage of a.jpg and b.jpg, it reads "a.jpg, b.jpg" and "a.jpg, b.jpg [paused]". The field is always set by ShowSlide before anything can pause, because StartSlideShow calls ShowSlide at once and ShowSlide either sets the header or stops the show.

In ProcessCmdKey, I place the new show block after the check that lets the path box and the left tabs keep their keys, and before the grid block. A show started from the grid has panelSingle hidden, and a video slide has it visible. So the block must not depend on IsMultiView at all, only on _slideShow.IsActive. Space toggles the pause. Right and PageDown call Navigate(true), and Left and PageUp call Navigate(false), mirroring the single view's bindings so the keys feel the same inside and outside a show. Escape is handled earlier, and still ends the show first, as the existing comment describes.

StopSlideShow clears the flag and restores the video panel's flag right after it marks the show inactive. Every path that ends a show then starts the next one unpaused: Escape, the menu toggle, LoadDirectory, closing, and ShowSlide finding no file. StartSlideShow therefore needs no reset of its own. I add ToggleSlideShowPause as a public method next to StopSlideShow, together with a read-only IsSlideShowPaused, so tests and later menu code can drive and observe it. It does nothing when no show runs, so calling it outside a show is harmless.

One limitation is worth stating. The pause holds the slide, not the animation inside it. FocusShowPlayer's Play is started per slide, and I am not aware of a pause call on it. The players probably run their pan and zoom to the end and then hold their last frame while the show waits. For the stated goal of staying on a slide longer, that is enough, and a true freeze of the animation would need work in the player itself.

Edge cases: pausing, then stepping past the end of the list, goes through NextIndex, which rebuilds the order as before, and the show stays paused. If a filter refill empties the list while paused, a step reaches ShowSlide with a null file and the show ends and resets the flag. Pressing Space in the grid or the single view without a show keeps its old handling, because the new block only applies while a show is active.

A test should pin down several behaviours. It starts a show, sends Space, and checks that IsSlideShowActive and IsSlideShowPaused are both true. It sends Right and checks that the selected file moved by one group while the show stays paused. It sends Space again and checks that IsSlideShowPaused is false. Finally, it checks that Escape on a paused show leaves both flags false and returns to the view the show started from.

@@ -74,6 +74,15 @@
     /// True while a focus preview, rather than a slideshow, is playing in the show panel.
     /// </summary>
     private bool _previewing;
+    /// <summary>
+    /// True while a running slideshow is held on its current slide. Its timer is stopped, and only
+    /// the keys or Navigate step it on; the show still counts as active.
+    /// </summary>
+    private bool _slideShowPaused;
+    /// <summary>
+    /// The header text of the current slide without the pause mark, set by ShowSlide.
+    /// </summary>
+    private string _slideHeader = "";
 
     public FormMain()
     {
@@ -175,9 +184,9 @@
         numericImageCount.ValueChanged += (_, _) => { _settings.SlideShowImageCount = (int)numericImageCount.Value; SettingChanged(); };
         checkBoxDark.CheckedChanged += (_, _) => { _settings.DarkMode = checkBoxDark.Checked; SettingChanged(); ApplySkin(); };
 
-        // Runs the step through BeginInvoke and checks IsActive again, because the show may have
-        // stopped before the queued call runs.
-        _slideShow.Tick += (_, _) => BeginInvoke(() => { if (_slideShow.IsActive) ShowSlide(NextIndex(true)); });
+        // Runs the step through BeginInvoke and checks IsActive and the pause again, because the
+        // show may have stopped or been paused before the queued call runs.
+        _slideShow.Tick += (_, _) => BeginInvoke(() => { if (_slideShow.IsActive && !_slideShowPaused) ShowSlide(NextIndex(true)); });
         // A double click on the single picture returns to the grid, unless focus areas are being
         // edited.
         pictureBoxMain.DoubleClick += (_, _) => { if (!pictureBoxMain.FocusEditing) ShowMulti(); };
@@ -364,7 +373,8 @@
     public void ChangeListViewFocusedItem(bool forward)
     {
         // During a show, the timer is stopped and the next slide is shown at once; ShowSlide
-        // starts the timer again.
+        // starts the timer again unless the show is paused, so stepping a paused show keeps it
+        // paused.
         if (_slideShow.IsActive)
         {
             _slideShow.Stop();
@@ -419,6 +429,25 @@
         // The path box and the left tabs keep their own keys.
         if (comboBoxPath.Focused || tabControlLeft.ContainsFocus)
             return base.ProcessCmdKey(ref msg, keyData);
+        // During a show, whether it is a collage or a video slide, Space pauses or resumes it, and
+        // the arrow and page keys step one slide without ending it.
+        if (_slideShow.IsActive)
+        {
+            switch (keyData)
+            {
+                case Keys.Space:
+                    ToggleSlideShowPause();
+                    return true;
+                case Keys.Right:
+                case Keys.PageDown:
+                    Navigate(true);
+                    return true;
+                case Keys.Left:
+                case Keys.PageUp:
+                    Navigate(false);
+                    return true;
+            }
+        }
         // In the grid, navigation, selection and delete keys go to the grid's own key handler.
         if (IsMultiView && !_slideShow.IsActive && keyData is Keys.Left or Keys.Right or Keys.Up or Keys.Down or Keys.Space or Keys.Enter or Keys.Delete)
         {
@@ -513,8 +542,11 @@
             _slideShow.CurrentGroupSize = 1;
             panelShow.Visible = false;
             OpenSingle(index);
+            _slideHeader = labelHeader.Text;
+            UpdateSlideHeader();
             _slideShow.IntervalSeconds = PlainSeconds;
-            _slideShow.Start();
+            if (!_slideShowPaused)
+                _slideShow.Start();
             return;
         }
 
@@ -525,11 +557,14 @@
         // Indexes from GetGroup are taken as listed, hence the null-forgiving FileAt.
         var items = group.Select(i => FileAt(i)!).Select(fi => new CollageItem(fi, _tagging.Taggings.GetFocus(fi))).ToList();
         PlayCollage(items, _settings.SlideShowEffects, _settings.SlideShowTransition);
-        labelHeader.Text = string.Join(", ", items.Select(item => item.File.Name));
+        _slideHeader = string.Join(", ", items.Select(item => item.File.Name));
+        UpdateSlideHeader();
         // The slide lasts as long as its slowest player plus the transition. For example, players
-        // planning 9 and 5 seconds give 9 + SlideTransitions.Seconds.
+        // planning 9 and 5 seconds give 9 + SlideTransitions.Seconds. A paused show keeps the
+        // interval but does not start the timer.
         _slideShow.IntervalSeconds = items.Max(item => FocusShowPlayer.PlannedSeconds(item.Regions.Count, DwellSeconds, PlainSeconds)) + SlideTransitions.Seconds;
-        _slideShow.Start();
+        if (!_slideShowPaused)
+            _slideShow.Start();
     }
 
     /// <summary>Lays the pictures out over the show panel and animates each in its own player.</summary>
@@ -580,6 +615,27 @@
         }
     }
 
+    public bool IsSlideShowPaused => _slideShowPaused;
+
+    /// <summary>Holds a running slideshow on its current slide, or lets a paused one go on.</summary>
+    public void ToggleSlideShowPause()
+    {
+        // Without a show there is nothing to pause.
+        if (!_slideShow.IsActive)
+            return;
+        _slideShowPaused = !_slideShowPaused;
+        // A paused show also keeps a video slide from stepping on when the video ends.
+        vlcControlPanelMain.PlayNextVideoOnEndReached = !_slideShowPaused;
+        // Resuming starts the timer with the current slide's interval again.
+        if (_slideShowPaused)
+            _slideShow.Stop();
+        else
+            _slideShow.Start();
+        UpdateSlideHeader();
+    }
+
+    private void UpdateSlideHeader() => labelHeader.Text = _slideShowPaused ? $"{_slideHeader} [paused]" : _slideHeader;
+
     private void StopSlideShow()
     {
         // Does nothing when no show runs, so LoadDirectory and closing can call it
@@ -588,6 +644,9 @@
             return;
         _slideShow.Stop();
         _slideShow.IsActive = false;
+        // Every ended show leaves the pause cleared, so the next one starts running.
+        _slideShowPaused = false;
+        vlcControlPanelMain.PlayNextVideoOnEndReached = true;
         // Player disposal and hiding the show panel happen before the old view is restored.
         ClearShowPlayers();
         // Gives back the view the show was started from, with its header.
